The script in migration 3006 spells out the same drop-if-present check and session settings for every stored procedure it rebuilds, and repeats each procedure's name by hand. One mistyped name would leave a procedure undropped or drop the wrong one. Reduce this repetition so each name is stated once, without changing what the migration does to a database.

Up passes one long literal to Execute.Sql. In it the sys.objects check followed by DROP PROCEDURE occurs five times, and the ANSI_NULLS and QUOTED_IDENTIFIER preamble four times. Each rebuilt procedure is named three times: in the check, in the drop and in the CREATE PROCEDURE header. Nothing ties those names together, so a slip in one of them compiles and only shows when the migration meets a database, and the real differences between the procedures are hard to pick out.

I want two small private helpers that return SQL text: one for the drop batch, and one that puts the preamble, header and body after it. The tempting alternative is a separate Execute.Sql call per procedure, but that alters how the work is handed to FluentMigrator, and I would then have to check how session settings carry over between calls. Joining the pieces into one string keeps a single call and the same statements in the same order. The bodies stay as escaped literals, since they are the part that really differs.

The column check has no GO after it today, so it shares a batch with the first drop. Joining with one blank line keeps that as it is. DeleteDomainAccessTokenExpiredByDomain is only dropped, never recreated, so it needs the drop helper alone. DeleteDomainAccessTokenExpired takes no parameters, so its body starts at AS. The existing comment about dropping, recreating and GO remains true.

For the name DeleteDomainAccessTokenExpiredByDomain, the present text is the check on that name, then DROP PROCEDURE [dbo].[DeleteDomainAccessTokenExpiredByDomain], then GO; the helper returns exactly that from one argument. For UpdateDomainAccessTokenIsNotificationSent, the CREATE batch is also the same, character for character. The only difference in the whole script is spacing between batches: the three blank lines before the GetDomainAccessTokenByGuid check become one, and so do the two before each of the last two checks. A test should compare the old and new scripts with blank lines ignored, and expect five drops, four creates and a final GO.

@@ -17,6 +17,20 @@
     [Migration(3006, "#2023. Domain Expiration Report - customer links. Add set if IsNotificationSent")]
     public class Migration3006 : Migration
     {
+        // Batch that drops the named procedure if it is present.
+        private static string DropProcedureSql(string name)
+        {
+            return "IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '" + name + "')\r\nDROP PROCEDURE [dbo].[" + name + "]\r\nGO";
+        }
+
+        // Batches that drop the named procedure and create it again; body is all that follows the CREATE PROCEDURE line.
+        private static string RecreateProcedureSql(string name, string body)
+        {
+            return DropProcedureSql(name)
+                + "\r\n\r\nSET ANSI_NULLS ON\r\nGO\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\n\r\n"
+                + "CREATE PROCEDURE [dbo].[" + name + "]\r\n" + body + "\r\nGO";
+        }
+
         public override void Up()
         {
             // The sys.columns check lets the column add be run again safely, and DEFAULT(0) gives
@@ -24,7 +38,13 @@
             // then recreated. GO splits the script into batches because CREATE PROCEDURE must
             // start its own batch. TOP 1 without ORDER BY returns an arbitrary row if a guid
             // appears twice. An update with an unknown ID changes zero rows.
-            Execute.Sql("--add new column to table\r\nIF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'IsNotificationSent' AND Object_ID = Object_ID(N'dbo.DomainsAccessTokens'))\r\nBEGIN\r\n\tALTER TABLE [dbo].[DomainsAccessTokens]\r\n\tADD IsNotificationSent BIT NOT NULL DEFAULT(0)\r\nEND\r\n\r\nIF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddDomainAccessToken')\r\nDROP PROCEDURE [dbo].[AddDomainAccessToken]\r\nGO\r\n\r\nSET ANSI_NULLS ON\r\nGO\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\n\r\nCREATE PROCEDURE [dbo].[AddDomainAccessToken]\r\n(\r\n\t@OwnerUserID INT,\r\n\t@CustomerID INT,\r\n\t@DomainID INT,\r\n\t@AccessTokenGuid uniqueidentifier,\r\n\t@ExpirationDate datetime,\r\n\t@TokenType int\r\n)\r\nAS\r\nBEGIN\r\n\tINSERT INTO [dbo].[DomainsAccessTokens]\r\n           ([OwnerUserID]\r\n\t\t   ,[CustomerID]\r\n\t\t   ,[DomainID]\r\n           ,[AccessTokenGuid]\r\n           ,[ExpirationDate]\r\n           ,[TokenType]\r\n           ,[CreatedDate]\r\n\t\t   ,[IsNotificationSent])\r\n     VALUES\r\n           (@OwnerUserID\r\n\t\t   ,@CustomerID\r\n\t\t   ,@DomainID\r\n           ,@AccessTokenGuid\r\n           ,@ExpirationDate\r\n           ,@TokenType\r\n           ,GETDATE()\r\n\t\t   ,0)\r\nEND\r\nGO\r\n\r\n\r\n\r\nIF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomainAccessTokenByGuid')\r\nDROP PROCEDURE [dbo].[GetDomainAccessTokenByGuid]\r\nGO\r\n\r\nSET ANSI_NULLS ON\r\nGO\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\n\r\nCREATE PROCEDURE [dbo].[GetDomainAccessTokenByGuid]\r\n(\r\n\t@AccessTokenGuid uniqueidentifier\r\n)\r\nAS\r\nBEGIN\r\n\tSELECT TOP 1 [ID]\r\n\t  ,[OwnerUserID]\r\n\t  ,[CustomerID]\r\n      ,[DomainID]\r\n      ,[AccessTokenGuid]\r\n      ,[ExpirationDate]\r\n      ,[TokenType]\r\n      ,[CreatedDate]\r\n\t  ,[IsNotificationSent]\r\n\tFROM [dbo].[DomainsAccessTokens]\r\n\tWHERE [AccessTokenGuid] = @AccessTokenGuid\r\nEND\r\nGO\r\n\r\nIF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDomainAccessTokenIsNotificationSent')\r\nDROP PROCEDURE [dbo].[UpdateDomainAccessTokenIsNotificationSent]\r\nGO\r\n\r\nSET ANSI_NULLS ON\r\nGO\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\n\r\nCREATE PROCEDURE [dbo].[UpdateDomainAccessTokenIsNotificationSent]\r\n(\r\n\t@ID int,\r\n\t@IsNotificationSent bit\r\n)\r\nAS\r\nBEGIN\r\n\tUPDATE [dbo].[DomainsAccessTokens]\r\n\tSET IsNotificationSent = @IsNotificationSent\r\n\tWHERE [ID] = @ID\r\nEND\r\nGO\r\n\r\n\r\nIF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteDomainAccessTokenExpiredByDomain')\r\nDROP PROCEDURE [dbo].[DeleteDomainAccessTokenExpiredByDomain]\r\nGO\r\n\r\n\r\nIF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteDomainAccessTokenExpired')\r\nDROP PROCEDURE [dbo].[DeleteDomainAccessTokenExpired]\r\nGO\r\n\r\nSET ANSI_NULLS ON\r\nGO\r\nSET QUOTED_IDENTIFIER ON\r\nGO\r\n\r\nCREATE PROCEDURE [dbo].[DeleteDomainAccessTokenExpired]\r\nAS\r\nBEGIN\r\n\tDELETE FROM [dbo].[DomainsAccessTokens]\r\n\tWHERE [ExpirationDate] < GETDATE()\r\nEND\r\nGO");
+            Execute.Sql(string.Join("\r\n\r\n",
+                "--add new column to table\r\nIF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'IsNotificationSent' AND Object_ID = Object_ID(N'dbo.DomainsAccessTokens'))\r\nBEGIN\r\n\tALTER TABLE [dbo].[DomainsAccessTokens]\r\n\tADD IsNotificationSent BIT NOT NULL DEFAULT(0)\r\nEND",
+                RecreateProcedureSql("AddDomainAccessToken", "(\r\n\t@OwnerUserID INT,\r\n\t@CustomerID INT,\r\n\t@DomainID INT,\r\n\t@AccessTokenGuid uniqueidentifier,\r\n\t@ExpirationDate datetime,\r\n\t@TokenType int\r\n)\r\nAS\r\nBEGIN\r\n\tINSERT INTO [dbo].[DomainsAccessTokens]\r\n           ([OwnerUserID]\r\n\t\t   ,[CustomerID]\r\n\t\t   ,[DomainID]\r\n           ,[AccessTokenGuid]\r\n           ,[ExpirationDate]\r\n           ,[TokenType]\r\n           ,[CreatedDate]\r\n\t\t   ,[IsNotificationSent])\r\n     VALUES\r\n           (@OwnerUserID\r\n\t\t   ,@CustomerID\r\n\t\t   ,@DomainID\r\n           ,@AccessTokenGuid\r\n           ,@ExpirationDate\r\n           ,@TokenType\r\n           ,GETDATE()\r\n\t\t   ,0)\r\nEND"),
+                RecreateProcedureSql("GetDomainAccessTokenByGuid", "(\r\n\t@AccessTokenGuid uniqueidentifier\r\n)\r\nAS\r\nBEGIN\r\n\tSELECT TOP 1 [ID]\r\n\t  ,[OwnerUserID]\r\n\t  ,[CustomerID]\r\n      ,[DomainID]\r\n      ,[AccessTokenGuid]\r\n      ,[ExpirationDate]\r\n      ,[TokenType]\r\n      ,[CreatedDate]\r\n\t  ,[IsNotificationSent]\r\n\tFROM [dbo].[DomainsAccessTokens]\r\n\tWHERE [AccessTokenGuid] = @AccessTokenGuid\r\nEND"),
+                RecreateProcedureSql("UpdateDomainAccessTokenIsNotificationSent", "(\r\n\t@ID int,\r\n\t@IsNotificationSent bit\r\n)\r\nAS\r\nBEGIN\r\n\tUPDATE [dbo].[DomainsAccessTokens]\r\n\tSET IsNotificationSent = @IsNotificationSent\r\n\tWHERE [ID] = @ID\r\nEND"),
+                DropProcedureSql("DeleteDomainAccessTokenExpiredByDomain"),
+                RecreateProcedureSql("DeleteDomainAccessTokenExpired", "AS\r\nBEGIN\r\n\tDELETE FROM [dbo].[DomainsAccessTokens]\r\n\tWHERE [ExpirationDate] < GETDATE()\r\nEND")));
         }
 
         public override void Down()
